If a drag gives feedback over a sidebar item before a drag behavior has been attached, the highlighter fails with a bare NullReferenceException that says nothing about the missing setup. The item under the pointer is also left marked as an active target.

The failure should state what is missing and how to put it right. Attaching a null behavior should be refused at once rather than surface during a later drag. No item should stay highlighted, or pass its dropping type on to the next item, after failed feedback or a missed leave. Normal drags must behave as they do now.

The feedback handler has one guard: it returns when there is no current drop target. After that it reads _dragDropBehavior.SnippetsAreDragging directly. The field is a plain static that holds null until SetDragDropBehavior runs, and the header comment only asks that this happen before feedback arrives while a target is set. Nothing enforces that rule, so breaking it gives a NullReferenceException from deep inside a drag, with no mention of the method that was not called.

There is a second way to reach the same state. SetDragDropBehavior assigns whatever it is given, so a null argument is stored quietly and the mistake shows up only when somebody drags something. The main window calls this method with its _dragDrop field. That field is probably constructed before the call, but the order is worth checking, because a null there will now fail at the call itself. I think that is the right place for it to fail, since that is where the wrong value is handed over.

The failure also leaves state behind. By the time feedback arrives, OnDragEnter has stored the item, set _isDraggingActive to true and invalidated the item's property. When the feedback handler throws, none of that is undone. The item keeps its highlight until a leave or drop arrives for it, and I would rather not depend on one arriving after a drag has failed. The same applies if one of the behavior's own properties throws, so the cleanup should cover any failure while the type is being worked out, not just the missing behavior.

Take a list box drag with effects Copy over an item, with no behavior attached. Today the first property read throws NullReferenceException, _isDraggingActive stays true and the target stays set. With the change, an InvalidOperationException says that a drag from a ListBox cannot be highlighted because no DragAndDropBehavior is attached, and it names TreeViewDropHighlighter.SetDragDropBehavior as the call to make. Before it leaves the handler, the dropping type is None, the active flag is false, the target is null and the old item has been invalidated for both properties.

OnDragEnter has a related weakness. It overwrites the current target without looking at the previous one. If the previous item never received its leave, it is forgotten while still highlighted, and a late leave from it is then ignored because it is no longer the current target. The shared dropping type survives as well, and the feedback handler acts only when the new type differs from the stored one.

Suppose item A is the target with the stored type Add, its leave is lost, and the pointer enters item B during a snippet drag whose effects are Copy. Today the feedback computes Add, compares it with the stored Add and sees no change, so B is not invalidated for its dropping type while A keeps its old look. With the change, entering B first clears A, which puts the stored type back to None. The next feedback computes Add, finds it different from None, and B is updated.

All three situations need the same reset, and OnDragLeave already contains it: put the shared values back, forget the target, then invalidate the old item for both properties. I move that into one method and call it from the leave handler, the enter handler and the failure path. The order matters and stays as it is, because the item has to coerce against values that are already reset. The method returns early when there is no target, so an ordinary first enter changes nothing.

I considered treating a missing behavior as the None type and carrying on. That would hide a setup mistake: drags would simply never show Add or NoDrop, and nobody would know why. I also considered checking in OnDragEnter, which is earlier, but an item can probably be entered by a drag that starts in another program and never raises feedback here. Such a drag works today without a behavior and should not begin to fail. The feedback handler is the first point where the behavior is truly needed.

The decision about the type moves into its own method, so the handler can wrap the whole of it in one try block. The rules are unchanged: snippets give NoDrop when the effects are None and Add otherwise, a sidebar item gives the behavior's CurrentDroppingType, and anything else gives None. The catch clears the target and rethrows with a plain throw, so the exception type and its stack information survive. Nothing is swallowed.

After such a failure, further feedback returns at the existing null check until another DragEnter sets a target. The message therefore appears once for each entry rather than on every repeated feedback event. A leave that arrives afterwards for the cleared item is ignored, since the target is null by then. How the platform carries an exception out of its drag loop is something I still have to check, but that question exists for today's exception too.

Re-entering the item that is already the target must not clear it. The stored type still matches what that item shows, and a reset would only make it flicker, so the enter handler compares the two before clearing. The header comment has to mention the extra resets and the new exception, and the field deserves a remark that it can be null.

Tests should pin down that a null argument raises ArgumentNullException and leaves the earlier behavior attached, and that feedback without a behavior raises InvalidOperationException and leaves the item reading None and false. They should also cover entering B without a leave from A, checking that A is cleared and B picks up Add. An ordinary enter, feedback and leave sequence belongs beside them, to show that normal drags keep their results.

@@ -5,9 +5,12 @@
  * they invalidate the property on the single current target item, which makes it coerce again and
  * update its style triggers. DragEnter picks the target, GiveFeedback from a tree view, data grid
  * or list box works out the dropping type from the attached DragAndDropBehavior, and DragLeave or
- * Drop resets both fields. SetDragDropBehavior must be called before feedback arrives while a
- * target is set.
+ * Drop resets both fields. The same reset runs when the dropping type cannot be worked out, and when
+ * DragEnter finds an earlier target that never received its leave. SetDragDropBehavior must be
+ * called before feedback arrives while a target is set; otherwise the feedback handler throws an
+ * InvalidOperationException that says so.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Snippets.UI.Commands;
@@ -24,6 +27,10 @@
     /// </summary>
     static TreeViewItem _currentPossibleDropTarget;
 
+    /// <summary>
+    /// The behavior that knows what is being dragged, or null until SetDragDropBehavior has been
+    /// called.
+    /// </summary>
     static DragAndDropBehavior _dragDropBehavior;
 
     /// <summary>
@@ -91,7 +98,11 @@
     /// <summary>
     /// Attaches dragging behavior object to be able to determine what type of items are currently being dragged.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The behavior is null.</exception>
     public static void SetDragDropBehavior( DragAndDropBehavior behavior ) {
+      if ( behavior == null ) {
+        throw new ArgumentNullException( "behavior", "Drop highlighting needs a DragAndDropBehavior to tell what is being dragged." );
+      }
       _dragDropBehavior = behavior;
     }
 
@@ -102,6 +113,11 @@
       if ( item != sender ) {
         return;
       }
+      // Another target that is still set here never received its leave. It is cleared first, so it
+      // does not stay highlighted and its dropping type does not carry over to the new item.
+      if ( _currentPossibleDropTarget != item ) {
+        ClearDropTarget();
+      }
       _currentPossibleDropTarget = item;
       _isDraggingActive = true;
       _currentPossibleDropTarget.InvalidateProperty( IsDraggingActiveProperty );
@@ -111,16 +127,13 @@
       if ( _currentPossibleDropTarget == null ) {
         return;
       }
-      var droppingType = SidebarItemDroppingTypeEnum.None;
-      // When snippets are dragged, the type is Add or NoDrop depending on whether the target
-      // allowed any effect. When a sidebar item is dragged, the behavior's own type is used.
-      // Otherwise the type is None.
-      if ( _dragDropBehavior.SnippetsAreDragging ) {
-        droppingType = ( e.Effects == DragDropEffects.None )
-                                           ? SidebarItemDroppingTypeEnum.NoDrop
-                                           : SidebarItemDroppingTypeEnum.Add;
-      } else if ( _dragDropBehavior.SidebarItemIsDragging ) {
-        droppingType = _dragDropBehavior.CurrentDroppingType;
+      SidebarItemDroppingTypeEnum droppingType;
+      try {
+        droppingType = DetermineDroppingType( sender, e.Effects );
+      } catch {
+        // The failure is passed on, but the item must not stay highlighted because of it.
+        ClearDropTarget();
+        throw;
       }
       // GiveFeedback fires repeatedly during a drag, so the item is invalidated only when the type
       // actually changes.
@@ -136,17 +149,47 @@
       if ( sender != _currentPossibleDropTarget ) {
         return;
       }
+      ClearDropTarget();
+    }
+
+    /// <summary>
+    /// Resets the shared values and takes the highlight off the current target, if there is one.
+    /// </summary>
+    static void ClearDropTarget() {
+      if ( _currentPossibleDropTarget == null ) {
+        return;
+      }
+      // The shared values are reset first, so the old item coerces to None and false when it is
+      // invalidated.
       _droppingType = SidebarItemDroppingTypeEnum.None;
       _isDraggingActive = false;
-
-      if ( _currentPossibleDropTarget != null ) {
-        // The shared values are reset first, so the old item coerces to None and false when it is
-        // invalidated.
-        var oldItem = _currentPossibleDropTarget;
-        _currentPossibleDropTarget = null;
-        oldItem.InvalidateProperty( DroppingTypeProperty );
-        oldItem.InvalidateProperty( IsDraggingActiveProperty );
-      }
+      var oldItem = _currentPossibleDropTarget;
+      _currentPossibleDropTarget = null;
+      oldItem.InvalidateProperty( DroppingTypeProperty );
+      oldItem.InvalidateProperty( IsDraggingActiveProperty );
+    }
+
+    /// <summary>
+    /// Works out the dropping type for the current feedback from the attached behavior.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No behavior has been attached.</exception>
+    static SidebarItemDroppingTypeEnum DetermineDroppingType( object feedbackSource, DragDropEffects effects ) {
+      if ( _dragDropBehavior == null ) {
+        throw new InvalidOperationException(
+          "A drag from a " + feedbackSource.GetType().Name + " cannot be highlighted, because no DragAndDropBehavior " +
+          "is attached. Call TreeViewDropHighlighter.SetDragDropBehavior before dragging starts." );
+      }
+      // When snippets are dragged, the type is Add or NoDrop depending on whether the target
+      // allowed any effect. When a sidebar item is dragged, the behavior's own type is used.
+      // Otherwise the type is None.
+      if ( _dragDropBehavior.SnippetsAreDragging ) {
+        return ( effects == DragDropEffects.None )
+                 ? SidebarItemDroppingTypeEnum.NoDrop
+                 : SidebarItemDroppingTypeEnum.Add;
+      }
+      return _dragDropBehavior.SidebarItemIsDragging
+               ? _dragDropBehavior.CurrentDroppingType
+               : SidebarItemDroppingTypeEnum.None;
     }
 
     #region Dependency properties
